Once an alliance invite is sent, nobody can do anything with it except the invited leader, who can accept or decline. An inviter who picked the wrong clan is refused with "You already have an open alliance invite." and has to wait for the invite to expire. Players also cannot see which invites are open or how long they have left. A leader who turns invites off still has the invite that was already delivered.

The inviter, or a leader or officer of the inviting clan, should be able to withdraw an open invite. Players should be able to see the invites their clan sent and the one they received, with the time left on each. Turning invites off should also decline any invite that is waiting.

The invite tracker is a single static list, AllianceInvites.Open. Invite adds entries to it. Only three paths take an entry out. TakeInvite removes one when the invited leader accepts or declines, Cleanup drops expired ones, and tests clear the list directly. Nothing on the sending side ever touches the list again after CreateInvite. IsEligibleToSendInvite refuses a second invite from the same User while one is open, so a mistaken invite blocks that player until it expires. That happens when Cleanup runs, which the Database code probably does on a timer. The gap is in the lifecycle itself: an invite can be created and answered, but it cannot be withdrawn or inspected.

The tracker needs a few lookups by role. FindSentBy finds the open invite a given User sent. FindSentByClan finds one sent from a given clan entity. FindReceivedBy finds one addressed to a given leader. Withdraw removes an invite. Each of them calls InitNeeded first, which is the rule stated in the doc comment on Open. IsEligibleToSendInvite becomes a check that FindSentBy returns null. That is the same test as the Exists call it replaces, because both compare Inviter with the == operator the file already uses on User. TakeInvite now goes through FindReceivedBy and Withdraw instead of reaching into Open itself. That lets me drop its separate InitNeeded call, and I reword the comment on Open so it no longer names TakeInvite as a special case.

The new cancel command checks the sender's own invite first, through FindSentBy. That way the player who sent it can withdraw it even after losing their clan role or leaving the clan. Only when that finds nothing does it fall back to LeaderClan and FindSentByClan. Invites are tracked per User, so several officers of one clan can each have an invite open. A leader should be able to withdraw one that an officer sent. In that case the officer who sent it is told who withdrew it. The invited leader is always told that the invite was withdrawn.

I considered making cancel respect the raid lock like Invite and Accept do. Decline already ignores the lock, with the comment that it is not blocked. Withdrawing likewise changes no alliance, so cancel follows Decline and skips IsLocked. Blocking it would only keep stale invites alive during exactly the window where nothing can be accepted anyway.

The invites command lists the open invites that concern the sender. Those are the ones the sender sent, the ones sent from the sender's clan, and the one the sender was invited to. It calls Cleanup first. That has two effects: Open is initialised, and anything already expired is dropped and announced, just as the periodic sweep would do. Only invites that can still be answered are shown. The clan comparison is guarded with Has<ClanTeam>, the same check List uses, so a clanless sender only matches on Inviter and InvitedClanLeader. The loop only reads Open, so iterating it directly is safe.

Time left is computed from ExpiresAt. Tests assign DateTime.Now.AddSeconds(-1) to that property, so it is probably a DateTime. Subtracting DateTime.Now gives a TimeSpan, which the new TimeLeft helper formats. An invite with 90 seconds left has TotalMinutes 1.5 and Seconds 30, so it shows "expires in 1m 30s". One with 40 seconds left shows "expires in 40s". A non-positive span reads "expiring now". That case should not appear right after Cleanup, but it can if IsExpired uses a slightly different boundary than my comparison. IsLocked already calls DateTime.Now with no extra import, so TimeSpan resolves the same way and no using line is needed.

Here is a concrete case. A leader invites "Nightfall" but meant "Ashen". Today ".alliance invite clan Ashen" answers "You already have an open alliance invite." and there is no way out until the invite expires. With the change, the refusal adds "Use .alliance cancel to withdraw it." Running ".alliance cancel" replies "Your alliance invite to Nightfall has been withdrawn.", the Nightfall leader gets the matching notice, and the next invite to Ashen goes through. The refusal text is the only existing message I alter. It exists to point at the new command, and the task asks for that.

Second case: the Ashen leader has one invite waiting from "Nightfall" and types ".alliance invites". They get a line "Received from Nightfall, expires in 1m 30s". A Nightfall officer running the same command sees "Sent to Ashen by <inviter name>, …". A player with nothing open gets "You have no open alliance invites."

ToggleInvites has its own gap. Turning invites off adds the PlatformId to Database.Disabled. That stops new invites at the Disabled check in Invite, but an invite already delivered stays in Open and can still be accepted. When the toggle turns invites off, I now look up FindReceivedBy for the sender, withdraw that invite and send the inviter InviterResponseDeniedString. That is exactly what Decline sends. The reply text of the toggle stays as it was, and turning invites back on does nothing extra.

Accept and Decline keep their behaviour. TakeInvite still matches InvitedClanLeader against the sender's User and still replies "You have no alliance invite to answer." when there is none. It still removes the invite before Accept forms the alliance, so an invite cannot be accepted twice. Cleanup is untouched. Both Cleanup and Withdraw end in Open.Remove, and a withdrawn invite is no longer in the list when Cleanup next runs, so nobody gets an expiry notice for it.

There are a few edge cases. If a sender has no invite of their own and is not in a clan, cancel falls through to LeaderClan, which replies "You are not in a clan." and stops. If they are in a clan but have no leader or officer role, LeaderClan gives the role reply. FindSentByClan compares the stored InviterClanEntity with the sender's clan entity. If the clan entity were recreated the match would fail, but InviteRequest already stores that entity and CreateInvite reads the name from it, so this is consistent with how invites are built. An officer can only withdraw the first invite of their clan that FindSentByClan returns. Running cancel again reaches the next one.

The header comment describes which commands take entries out of the list. I update it to include Cancel, turning invites off and the new listing, so it stays accurate. The rest of the file is unchanged. ListPersonalAllianceClans, GetClanAlliance (which ModTalkService calls) and the alliance commands keep their signatures. The public Open field, InitNeeded and Cleanup keep their names and meaning, so tests that read or clear Open, or push ExpiresAt into the past, still behave the same.

Tests should pin down several things. After cancel from the inviter, Open is empty and a new invite from the same User succeeds. An officer of the inviting clan can cancel an invite sent by another member, while a member without a role cannot. After turning invites off with an invite pending, Open is empty and turning them back on leaves it empty. The listing does not include an invite whose ExpiresAt has been set one second in the past, because Cleanup runs first. Accepting after a cancel replies "You have no alliance invite to answer."

@@ -1,11 +1,13 @@
 /*
  * Chat commands under the alliance group, along with the invite tracker and listing helpers they
  * use. AllianceInvites keeps one static list of open invites shared by all players, with at most
- * one per inviting user and one per invited clan name. Invite adds to that list, Accept and
- * Decline take an entry out, and Cleanup drops expired entries. An accepted invite goes to
- * AllianceManagement, which links the clans in Database.ClanAlliances; Leave and Kick remove clans
- * through AllianceService, and List formats what is stored. Invite, Leave and Kick first check the
- * raid lock and the sender's clan role, while Accept checks only the lock.
+ * one per inviting user and one per invited clan name. Invite adds to that list; Accept, Decline
+ * and Cancel take an entry out, as does turning invites off while one is waiting, and Cleanup
+ * drops expired entries. Invites shows what is still open for the sender and their clan. An
+ * accepted invite goes to AllianceManagement, which links the clans in Database.ClanAlliances;
+ * Leave and Kick remove clans through AllianceService, and List formats what is stored. Invite,
+ * Leave and Kick first check the raid lock and the sender's clan role, while Accept checks only
+ * the lock.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -26,8 +28,8 @@
 public static class AllianceInvites
 {
     /// <summary>
-    /// Open stays null until InitNeeded runs, and every method here, as well as TakeInvite, calls
-    /// InitNeeded before using it.
+    /// Open stays null until InitNeeded runs. Every method here calls InitNeeded before using it,
+    /// and the commands only read Open after one of these methods has run.
     /// </summary>
     public static List<InviteRequest> Open;
 
@@ -44,7 +46,7 @@
         InitNeeded();
         // User values are compared, so a player cannot send another invite while one they sent is
         // still in Open.
-        return !Open.Exists(x => x.Inviter == owner);
+        return FindSentBy(owner) == null;
     }
 
     public static bool IsEligibleToReceiveInvite(string clanName)
@@ -74,6 +76,33 @@
 
         Open.Add(invite);
         return invite;
+    }
+
+    public static InviteRequest FindSentBy(User owner)
+    {
+        InitNeeded();
+        return Open.FirstOrDefault(x => x.Inviter == owner);
+    }
+
+    public static InviteRequest FindSentByClan(Entity clanEntity)
+    {
+        InitNeeded();
+        // Any member of the inviting clan may have sent it, so the clan entity stored with the
+        // invite is compared rather than the User.
+        return Open.FirstOrDefault(x => x.InviterClanEntity.Equals(clanEntity));
+    }
+
+    public static InviteRequest FindReceivedBy(User leader)
+    {
+        InitNeeded();
+        return Open.FirstOrDefault(x => x.InvitedClanLeader == leader);
+    }
+
+    public static bool Withdraw(InviteRequest invite)
+    {
+        InitNeeded();
+        // Returns false when the invite was already answered, withdrawn or cleaned up.
+        return Open.Remove(invite);
     }
 
     public static void Cleanup()
@@ -244,7 +273,7 @@
         // appears in another clan's set, because it is a member rather than the owner.
         string refusal = targetClan.Equals(ownerClan) ? "You cannot invite your own clan."
             : Database.Disabled.Contains(targetLeader.PlatformId) ? $"The leader of {clanName} does not accept alliance invites."
-            : !AllianceInvites.IsEligibleToSendInvite(owner) ? "You already have an open alliance invite."
+            : !AllianceInvites.IsEligibleToSendInvite(owner) ? "You already have an open alliance invite. Use .alliance cancel to withdraw it."
             : !AllianceInvites.IsEligibleToReceiveInvite(clanName) ? $"{clanName} already has an open alliance invite."
             : AllianceManagement.IsAllianceFull(owner) ? "Your alliance is full."
             : !Plugin.AllianceService.IsClanEligibleForAlliance(targetLeader, clanName) ? $"{clanName} is already in an alliance."
@@ -288,6 +317,60 @@
         invite.Inviter.SystemSendUser(invite.InviterResponseDeniedString());
     }
 
+    [Command("cancel", description: "Withdraws the alliance invite you or your clan has sent.")]
+    public static void Cancel(ChatCommandContext ctx)
+    {
+        // Like Decline, withdrawing is not blocked by the raid lock, since it changes no alliance.
+        // The sender's own invite is looked up first, so the player who sent it can withdraw it
+        // without a clan role; otherwise a leader or officer can withdraw one sent by their clan.
+        InviteRequest invite = AllianceInvites.FindSentBy(ctx.Event.User);
+        if (invite == null)
+        {
+            Entity clan = LeaderClan(ctx);
+            if (clan.Equals(Entity.Null)) return;
+            invite = AllianceInvites.FindSentByClan(clan);
+        }
+        if (invite == null)
+        {
+            ctx.Reply("Your clan has no open alliance invite to cancel.");
+            return;
+        }
+        AllianceInvites.Withdraw(invite);
+        ctx.Reply($"Your alliance invite to <color=green>{invite.InvitedClanName}</color> has been withdrawn.");
+        invite.InvitedClanLeader.SystemSendUser($"The alliance invite from <color=green>{invite.InviterClanName}</color> has been withdrawn.");
+        // When a leader or officer withdraws an invite another member sent, that member is told.
+        if (invite.Inviter != ctx.Event.User)
+        {
+            invite.Inviter.SystemSendUser($"Your alliance invite to <color=green>{invite.InvitedClanName}</color> was withdrawn by <color=#309CB7>{ctx.Event.User.CharacterName}</color>.");
+        }
+    }
+
+    [Command("invites", description: "Shows the open alliance invites sent by your clan or sent to you.")]
+    public static void Invites(ChatCommandContext ctx)
+    {
+        // Expired entries are dropped first, so only invites that can still be answered are shown.
+        AllianceInvites.Cleanup();
+        User user = ctx.Event.User;
+        Entity clan = user.ClanEntity._Entity;
+        bool inClan = clan.Has<ClanTeam>();
+        DateTime now = DateTime.Now;
+        List<string> lines = new();
+
+        foreach (InviteRequest invite in AllianceInvites.Open)
+        {
+            if (invite.Inviter == user || (inClan && invite.InviterClanEntity.Equals(clan)))
+            {
+                lines.Add($"Sent to <color=green>{invite.InvitedClanName}</color> by <color=#309CB7>{invite.Inviter.CharacterName}</color>, {TimeLeft(invite, now)}");
+            }
+            else if (invite.InvitedClanLeader == user)
+            {
+                lines.Add($"Received from <color=green>{invite.InviterClanName}</color>, {TimeLeft(invite, now)}");
+            }
+        }
+
+        ctx.Reply(lines.Count > 0 ? "\n" + string.Join("\n", lines) : "You have no open alliance invites.");
+    }
+
     [Command("list", description: "Lists your alliance's clans, or the online members of a clan's alliance: .alliance list [<clan|player> <name>]")]
     public static void List(ChatCommandContext ctx, string target = "", string name = "")
     {
@@ -351,9 +434,19 @@
     {
         ulong platformId = ctx.Event.User.PlatformId;
         // Remove returns true when the id was listed, which turns invites back on. When the id was
-        // not listed, it is added and invites are refused.
+        // not listed, it is added and invites are refused, and an invite already waiting for the
+        // sender is declined so the inviter is not left waiting for it to expire.
         bool optedOut = !Database.Disabled.Remove(platformId);
-        if (optedOut) Database.Disabled.Add(platformId);
+        if (optedOut)
+        {
+            Database.Disabled.Add(platformId);
+            InviteRequest pending = AllianceInvites.FindReceivedBy(ctx.Event.User);
+            if (pending != null)
+            {
+                AllianceInvites.Withdraw(pending);
+                pending.Inviter.SystemSendUser(pending.InviterResponseDeniedString());
+            }
+        }
         ctx.Reply(optedOut ? "You will no longer receive alliance invites." : "You will receive alliance invites again.");
     }
 
@@ -396,12 +489,20 @@
     /// <summary>Takes the sender's open invite out of AllianceInvites.Open; null, with a reply, when there is none.</summary>
     private static InviteRequest TakeInvite(ChatCommandContext ctx)
     {
-        AllianceInvites.InitNeeded();
         // The sender's User is matched against InvitedClanLeader, so only the leader who was
         // invited can answer.
-        InviteRequest invite = AllianceInvites.Open.FirstOrDefault(x => x.InvitedClanLeader == ctx.Event.User);
+        InviteRequest invite = AllianceInvites.FindReceivedBy(ctx.Event.User);
         if (invite == null) ctx.Reply("You have no alliance invite to answer.");
-        else AllianceInvites.Open.Remove(invite);
+        else AllianceInvites.Withdraw(invite);
         return invite;
     }
+
+    /// <summary>How long an invite has left before it expires, as shown by the invites command.</summary>
+    private static string TimeLeft(InviteRequest invite, DateTime now)
+    {
+        TimeSpan left = invite.ExpiresAt - now;
+        if (left <= TimeSpan.Zero) return "expiring now";
+        // Whole minutes are shown only when at least one remains, so 90 seconds reads "1m 30s".
+        return left.TotalMinutes >= 1 ? $"expires in {(int)left.TotalMinutes}m {left.Seconds}s" : $"expires in {left.Seconds}s";
+    }
 }
